When a user opens the finalize page before KSeF has finished processing the enrollment, the page gives up after one status check. It shows an error and the invalid-enrollment alert, although nothing is wrong, and the user has to keep reloading by hand. The page should instead say that the certificate is not ready yet, keep checking for about a minute, and offer the PIN form as soon as KSeF reports success. Leaving must stop the checks, and a Close button should be available meanwhile. Failed enrollments, and ones still unfinished after that, should end as they do today.

The status check asks KSeF exactly once. Whatever comes back is compared with 200, and any other code sets error, puts the NotReady text in message and clears enrollment. The comment beside that comparison already admits that one such code may simply mean the enrollment is still being processed. So a normal stage in the life of an enrollment is handled as a failure.

The result on screen is worse than the message alone. With loading finished and enrollment null, rendering falls through to the danger alert with the InvalidEnrollment text. The user therefore gets a not-ready error together with a statement that the enrollment is invalid, and the second is untrue for a request that is merely in the queue. Nothing on the page asks KSeF again, so the only way forward is to load it anew.

The first decision is which codes are worth waiting for. KSeF status codes follow the familiar pattern in which values below 200 mean work in progress, 200 means success and higher ones mean failure; the in-progress code for certificates is probably 100. I treat anything under 200 as unfinished rather than testing for one exact number, so another intermediate code would also be waited for. If that reading turns out to be wrong for some code, the cost is a bounded delay before the same error as now.

I prefer automatic checks over a button for checking again. A button would need a label, and I know of no localized text for it; a key with no translation would appear on screen as the raw key. Waiting needs only texts that the component already uses: the NotReady message for the panel and Common_Close for the way out. It also spares the user from guessing when to click.

The waiting has to end at some point, since an enrollment could stay in the queue for hours and an open circuit should not query KSeF all that time. Twenty rechecks at three-second intervals give sixty seconds of pauses plus the time of the calls themselves, and at most twenty-one requests per visit. When the limit is reached and the code is still below 200, the user gets the same error and alert as today.

Take a response with code 100 as an example. Under the present lines, 100 differs from 200, so error becomes true, message gets the NotReady text, enrollment becomes null and the danger alert appears. Under the new lines the loop is entered, isWaiting turns true, isLoading turns false and the info panel is drawn with error still untouched. If the next response three seconds later carries 200, the loop condition fails, enrollment receives that response and the form is offered.

A response with code 400 behaves the same before and after. It is not below 200, so the loop body never runs, and it is not 200, so error and the NotReady message are set at once and the alert is rendered. A response with 200 on the first call also skips the loop and is stored directly, so a user whose certificate is already prepared sees no waiting panel and no added delay.

I keep unfinished responses in a local variable and assign enrollment only when the code is 200. The present code stores the response first and clears it afterwards, which is harmless when no render happens in between. With renders during the wait, a stored response with code 100 would satisfy the test for a non-null enrollment and put the PIN form on screen too early. With the local variable, a non-null enrollment always means a certificate that is ready.

Each recheck also asks AuthorizationService for the access token again instead of holding on to the first one. Over a minute a token could run out, and that service is probably the one that knows how to renew it. Since the request is now made from two spots, I put the call and the token lookup into one small method that uses the reference number already read from the local record, so the database is not queried again on every round.

Leaving the page needs care now that a loop can outlive it. The component becomes IDisposable and cancels a token source that the pause observes, so closing the page or navigating away ends the loop at the pause. If a KSeF call is in flight at that moment, it completes, and the next pause throws immediately because the token is already cancelled. I cancel the source without disposing it, because reading Token from a disposed source would throw a different exception in exactly that case.

The cancellation must not be mistaken for a failure. The general handler would turn it into a displayed message, so a narrower handler comes before it, filtered on the token source having been cancelled. A timeout inside the HTTP client also surfaces as a cancellation exception, but then the filter is false and the general handler shows its message, as it does at present. An exception during a recheck ends the wait in the same way; I do not retry those, because a broken call is different from an enrollment in the queue.

The finally block is the natural place to reset isWaiting, because every outcome passes through it just before the closing StateHasChanged. Inside the loop a separate StateHasChanged is needed before the pause, since the method is reached from OnAfterRenderAsync, which does not schedule a render by itself. Clearing isLoading at that point is what lets rendering get past the spinner, so the comment on that field has to mention waiting too.

In the render method the waiting panel goes directly before the danger alert, because enrollment is null in both situations and isWaiting is what tells them apart. Sequence numbers there follow source position, so the panel takes 116 to 126 and the alert moves to 127 to 130. Its contents do not change. The Close button uses the existing Finish handler, which navigates to the certificate list, and the panel has the status role so that assistive technology can announce it.

A test with a substituted KSeF client should pin down four things. Code 100 followed by 200 shows the waiting panel first and then the form, with no error in between. Code 400 makes one call and ends in the error and alert. A client that always answers 100 is called twenty-one times and then gives the not-ready error. Disposing the component during a pause leads to no further calls. The fixed three-second interval makes the third case slow, so the first, second and fourth are the more practical ones to run routinely.

@@ -2,11 +2,13 @@
  * Lets a signed-in user finish a KSeF certificate enrollment, and is rendered interactively on the
  * server. After the first render it parses EnrollmentId, loads the stored enrollment for the
  * current user to get its reference number, and asks the KSeF client for that enrollment's status.
+ * While the code is below 200 the status is asked for again at intervals, up to a fixed limit.
  * Only a status code of 200 keeps the enrollment and shows the PIN form. On submit the PIN is
  * checked locally, then the id, user id, PIN, a KSeF access token and the profile name go to the
  * finalize action, and the user is sent to the certificates list with a localized message in the
- * query string. The fields isLoading, isProcessing, message, error and enrollment are shared state
- * that BuildRenderTree reads to choose between the spinner, the form and the error panel.
+ * query string. The fields isLoading, isWaiting, isProcessing, message, error and enrollment are
+ * shared state that BuildRenderTree reads to choose between the spinner, the waiting panel, the
+ * form and the error panel.
  */
 using System.Linq.Expressions;
 using Infra.Identity.Components.Account.Shared;
@@ -29,7 +31,7 @@
     /// submit handlers and OnAfterRenderAsync run over a live circuit.
     /// </summary>
     [FinalizeKsefCertificateContent.InteractiveServerRenderMode]
-    public class FinalizeKsefCertificateContent : ComponentBase
+    public class FinalizeKsefCertificateContent : ComponentBase, IDisposable
     {
         [Inject] private IStringLocalizer<JallevioResource> localizer { get; set; } = null!;
         [Inject] private NavigationManager NavigationManager { get; set; } = default!;
@@ -47,9 +49,23 @@
         [Parameter] public string EnrollmentId { get; set; } = "";
         
         /// <summary>
-        /// Starts true, so the first render shows the spinner until LoadEnrollmentStatus finishes.
+        /// Starts true, so the first render shows the spinner until LoadEnrollmentStatus finishes
+        /// or starts waiting for KSeF.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// True while KSeF is still processing the enrollment and the status is being rechecked.
+        /// </summary>
+        private bool isWaiting = false;
+        /// <summary>
+        /// Together these bound the wait to about a minute, plus the time of the calls themselves.
+        /// </summary>
+        private const int MaxStatusRechecks = 20;
+        private static readonly TimeSpan StatusRecheckInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Cancelled in Dispose, so the rechecks stop when the user leaves the page.
+        /// </summary>
+        private readonly CancellationTokenSource disposal = new CancellationTokenSource();
         private bool isProcessing = false;
         /// <summary>
         /// Every render passes message to StatusMessage at the top of the page, and error marks it
@@ -119,19 +135,36 @@
                 EnrollmentReferenceNumber = enrollmentEntity.EnrollmentReferenceNumber;
                 
                 // Check status in KSeF
-                enrollment = await KSeFClient.GetCertificateEnrollmentStatusAsync(
-                    EnrollmentReferenceNumber,
-                    await AuthorizationService.GetKsefAccessTokenAsync());
-                
-                // Only 200 counts as ready for download. Any other code, for example one reporting
-                // the enrollment is still being processed, clears enrollment so the form is not
-                // offered.
-                if (enrollment.Status.Code != 200)
+                var response = await FetchEnrollmentStatus();
+                
+                // Codes below 200 mean KSeF is still processing the enrollment, so the waiting
+                // panel is shown and the status is asked for again after a pause.
+                for (var recheck = 0; response.Status.Code < 200 && recheck < MaxStatusRechecks; recheck++)
+                {
+                    isLoading = false;
+                    isWaiting = true;
+                    StateHasChanged();
+                    
+                    await Task.Delay(StatusRecheckInterval, disposal.Token);
+                    response = await FetchEnrollmentStatus();
+                }
+                
+                // Only 200 counts as ready for download. With any other code, including one that
+                // is still below 200 after the last recheck, enrollment stays null so the form is
+                // not offered.
+                if (response.Status.Code == 200)
+                {
+                    enrollment = response;
+                }
+                else
                 {
                     error = true;
                     message = localizer["Account_FinalizeKsefCertificate_Error_NotReady"];
-                    enrollment = null;
                 }
+            }
+            catch (OperationCanceledException) when (disposal.IsCancellationRequested)
+            {
+                // The user left the page while waiting, so there is nothing to report.
             }
             catch (Exception ex)
             {
@@ -143,6 +176,7 @@
             {
                 // Runs on every outcome. StateHasChanged is needed because this code is reached
                 // from OnAfterRenderAsync, which does not schedule a re-render by itself.
+                isWaiting = false;
                 isLoading = false;
                 StateHasChanged();
             }
@@ -231,8 +265,29 @@
         }
 
         /// <summary>
+        /// Asks KSeF for the current status of the loaded enrollment. The access token is requested
+        /// on every call, so a long wait does not depend on the first one staying valid.
+        /// </summary>
+        private async Task<CertificateEnrollmentStatusResponse> FetchEnrollmentStatus()
+        {
+            return await KSeFClient.GetCertificateEnrollmentStatusAsync(
+                EnrollmentReferenceNumber,
+                await AuthorizationService.GetKsefAccessTokenAsync());
+        }
+
+        /// <summary>
+        /// Ends a running wait. The source is only cancelled, not disposed, because
+        /// LoadEnrollmentStatus may still read its token after a call that was in flight.
+        /// </summary>
+        public void Dispose()
+        {
+            disposal.Cancel();
+        }
+
+        /// <summary>
         /// StatusMessage is always emitted first, then exactly one branch: the spinner while
-        /// isLoading, the two-column layout when enrollment is set, otherwise a danger alert.
+        /// isLoading, the two-column layout when enrollment is set, the waiting panel while
+        /// isWaiting, otherwise a danger alert.
         /// Sequence numbers are constants tied to source position, so each branch uses its own
         /// range and the diff can match elements across renders.
         /// </summary>
@@ -443,12 +498,31 @@
                 return;
             }
 
-            // Reached only when loading is finished and enrollment is null; it shows beneath any
-            // message StatusMessage is displaying.
-            builder.OpenElement(116, "div");
-            builder.AddAttribute(117, "class", "alert alert-danger");
-            builder.AddMarkupContent(118, "<i class=\"bi bi-exclamation-triangle\"></i> ");
-            builder.AddContent(119, localizer["Account_FinalizeKsefCertificate_Error_InvalidEnrollment"]);
+            // KSeF is still processing the enrollment; the panel stays until the rechecks end.
+            if (isWaiting)
+            {
+                builder.OpenElement(116, "div");
+                builder.AddAttribute(117, "class", "alert alert-info");
+                builder.AddAttribute(118, "role", "status");
+                builder.AddMarkupContent(119, "<span class=\"spinner-border spinner-border-sm me-2\"></span>");
+                builder.AddContent(120, localizer["Account_FinalizeKsefCertificate_Error_NotReady"]);
+                builder.CloseElement();
+                builder.OpenElement(121, "button");
+                builder.AddAttribute(122, "type", "button");
+                builder.AddAttribute(123, "class", "btn btn-secondary");
+                builder.AddAttribute(124, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Finish));
+                builder.AddMarkupContent(125, "<i class=\"bi bi-x-lg me-2\"></i>");
+                builder.AddContent(126, localizer["Common_Close"]);
+                builder.CloseElement();
+                return;
+            }
+
+            // Reached only when loading and waiting are finished and enrollment is null; it shows
+            // beneath any message StatusMessage is displaying.
+            builder.OpenElement(127, "div");
+            builder.AddAttribute(128, "class", "alert alert-danger");
+            builder.AddMarkupContent(129, "<i class=\"bi bi-exclamation-triangle\"></i> ");
+            builder.AddContent(130, localizer["Account_FinalizeKsefCertificate_Error_InvalidEnrollment"]);
             builder.CloseElement();
         }
 
